The inventory command's settings can only pile up and can contradict each other. Once Batch_Mode is assigned, nothing can withdraw it, so it is rendered forever. Calling FromString on an instance that has already parsed text with a batch mode keeps that old batch mode when the new text has none. DoSelect and NoSelect can both be on at once, which renders ".doselect .noselect". The command should behave as one consistent state: the select flags should exclude each other, batch mode should be withdrawable, text asking for both select flags should be refused, and every parse should start clean.

Today the command tracks its own settings through `_paramPresentDict`. Each property setter stores the value and marks its key as present. ToString emits a setting only when its key is present, and for the three flags only when the value is also true. Nothing ever sets a key back to false except the constructor. So presence is a one-way switch. For the flags that hardly matters, because a false value is never rendered. For `Batch_Mode` it matters a lot: ToString emits ".batchmode" plus the description whenever the key is present, even for the default value, and no call can undo that.

FromString makes the one-way switch visible. It always replaces ReportConfig and AccessConfig with new instances and always reassigns DoSelect, NoSelect and NoExec, so those parts start over on every parse. Batch mode does not. It is assigned only when the text carries a non-blank value, so on an instance that has already parsed text with a batch mode, parsing text without one leaves the old mode present. Take an instance that parses text containing ".batchmode" with some value and then parses "inventory .noexec". The second ToString still ends with " .batchmode " plus the old lowercased description, then " .noexec". The existing comment above the batch-mode parse claims that text without it "leaves the property unset", which is only true for a fresh instance.

The select flags have a separate flaw. DoSelect and NoSelect are independent booleans. A caller who sets DoSelect = true and then NoSelect = true, with no configs and no batch mode, gets "inventory .doselect .noselect". That asks the command to both select and not select. FromString can produce the same state from text that names both flags, because each IsNodePresent check is handled on its own.

I want one model that covers all of this. The first piece is a public Reset that puts the object back to its constructed state: all four presence keys false, the flag fields false, batch mode at its default, both configs null. The constructor calls it instead of filling the dictionary by hand, so the two can never drift apart. The second piece is ClearBatchMode, which withdraws just the batch mode. The third is a read-only HasBatchMode, so a caller can ask whether batch mode will be rendered. The presence dictionary is private, so without it a caller has no way to learn that.

I considered changing ToString so it skips batch mode when the value equals the default. That would break the documented behaviour that an assigned default is still emitted. A server may rely on an explicit ".batchmode" with the default description, so the rendering rule stays as it is. The fix is to make assignment reversible, not to reinterpret it.

For the select flags I make the setters exclusive. Assigning true to DoSelect also forces m_NoSelect to false, and the reverse holds for NoSelect. Assigning false touches only its own field. I write the other field directly rather than through its property. That avoids a setter chain and leaves the other presence key alone, which is harmless because ToString needs presence and a true value together. With this, the second example renders "inventory .noselect": the later choice wins, and the two flags can no longer appear together.

FromString needs a decision for text that names both flags. Under the exclusive setters, its current order would set DoSelect true and then NoSelect true, silently keeping only NoSelect. I would rather refuse such text than guess, so FromString throws an ArgumentException when both nodes are present. That exception type comes from System, which the file already imports. The check uses the same `ASCIIUtil.IsNodePresent(paramToken, ...)` calls as the existing flag parsing, on the same tokens from the part before the first comma, so it matches exactly what the rest of the method treats as present.

Order inside FromString matters. The contradiction check runs first, before Reset and before any config is replaced, so rejected text leaves the command exactly as it was. After the check comes Reset, and then the existing parsing unchanged. Batch mode is therefore present after a parse exactly when the text carries a non-blank value, whatever the instance held before. The reused-instance example above now renders only "inventory" and the configs' output followed by " .noexec". Reset nulls the configs, and FromString then creates them again, so callers still find non-null configs after a parse, as they do today.

One edge case remains. If ReportConfig.FromString or AccessConfig.FromString throws, the command is left in its reset state plus the newly assigned configs, instead of its earlier one. Before, it was left half-updated with new configs assigned anyway, so this is no worse, and I don't try to make the whole parse transactional. A null str still fails on the first Split, as before.

Callers create the command through the factories with the parameterless constructor and then set properties or call FromString, and all of that keeps working. A fresh instance renders exactly as before, because Reset leaves the same values the old constructor did. The public names commandName, ReportConfig, AccessConfig, DoSelect, NoSelect, NoExec and Batch_Mode are unchanged. The rendered text format is also unchanged, so nothing a server parses shifts. What callers can observe is different: a reused instance loses a stale batch mode, setting one select flag clears the other, and text with both select flags now throws.

Some comments become false and need mending. The note on `_paramPresentDict` says only the setter and ToString use the "batchmode" spelling, but Reset, ClearBatchMode and HasBatchMode now depend on it too. The ToString summary says batch mode is emitted whenever it has been assigned, which now needs "and not withdrawn", plus a remark that the select flags never appear together. The comment above the batch-mode parse gets reworded, and the file header gets a sentence explaining that parsing starts from a clean state and refuses contradictory select flags.

Tests should cover several behaviours. A fresh instance with only NoExec = true still gives "inventory .noexec". Assigning Batch_Mode and then calling ClearBatchMode drops ".batchmode" and makes HasBatchMode false. Setting DoSelect and then NoSelect yields only ".noselect", and the reverse yields only ".doselect". Setting NoSelect to false after DoSelect is true leaves DoSelect true. A second FromString without batch mode on a reused instance drops the earlier batch mode. FromString with both select flags throws ArgumentException, and the previous ToString output of that instance is unchanged afterwards. Reset after arbitrary settings yields plain "inventory".

@@ -2,7 +2,8 @@
  * Represents the inventory command. It renders "inventory" followed by any report options, access
  * options, batch mode and its own select and no-exec flags, and it parses the same text back.
  * Parsing hands the whole string to fresh report and access configs, then reads this command's own
- * tokens from the same text, so one option string feeds all three objects.
+ * tokens from the same text, so one option string feeds all three objects. Each parse starts from a
+ * clean state, and text that asks for both select flags is refused.
  */
 using System;
 using System.Text;
@@ -14,14 +15,30 @@
     {
         /// <summary>
         /// Holds presence keys for this command's own settings. The key for Batch_Mode is
-        /// "batchmode", not the property name, so the setter and ToString must use that same
-        /// spelling.
+        /// "batchmode", not the property name, so the setter, HasBatchMode, ClearBatchMode, Reset
+        /// and ToString must use that same spelling.
         /// </summary>
         Dictionary<string, bool> _paramPresentDict;
 
         public Command_Inventory()
         {
             _paramPresentDict = new Dictionary<string, bool>();
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the command to the state of a new instance: no settings present, all flags
+        /// false, batch mode at its default and both configs null. ToString then gives just
+        /// "inventory".
+        /// </summary>
+        public void Reset()
+        {
+            m_DoSelect = false;
+            m_NoSelect = false;
+            m_NoExec = false;
+            m_Batch_Mode = default(ENUM_BATCH_MODE);
+            ReportConfig = null;
+            AccessConfig = null;
             _paramPresentDict["NoExec"] = false;
             _paramPresentDict["batchmode"] = false;
             _paramPresentDict["DoSelect"] = false;
@@ -36,6 +53,10 @@
             { 
                 m_DoSelect = value;
                 _paramPresentDict["DoSelect"] = true;
+                // The select flags exclude each other; choosing one switches the other off.
+                if (value){
+                    m_NoSelect = false;
+                }
             }
         }
 
@@ -47,6 +68,10 @@
             { 
                 m_NoSelect = value;
                 _paramPresentDict["NoSelect"] = true;
+                // The select flags exclude each other; choosing one switches the other off.
+                if (value){
+                    m_DoSelect = false;
+                }
             }
         }
 
@@ -84,6 +109,24 @@
                 m_Batch_Mode = value;
                 _paramPresentDict["batchmode"] = true;
             }
+        }
+
+        /// <summary>
+        /// True once Batch_Mode has been assigned and not withdrawn since; only then does ToString
+        /// emit ".batchmode".
+        /// </summary>
+        public bool HasBatchMode
+        {
+            get { return _paramPresentDict["batchmode"]; }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned batch mode, so ToString no longer emits it.
+        /// </summary>
+        public void ClearBatchMode()
+        {
+            m_Batch_Mode = default(ENUM_BATCH_MODE);
+            _paramPresentDict["batchmode"] = false;
         }
 
         public override COMMAND_TYPE getCommandType()
@@ -95,7 +138,8 @@
         /// Output order is the lowercased name, report options, access options, then batch mode,
         /// the select flags and NoExec. Example: with only NoExec = true set, the result is
         /// "inventory .noexec". Batch_Mode is emitted as its lowercased ENUMUtil description
-        /// whenever it has been assigned, including its default value.
+        /// whenever it has been assigned and not withdrawn by ClearBatchMode or Reset, including
+        /// its default value. DoSelect and NoSelect are never emitted together.
         /// </summary>
         public override String ToString()
         {
@@ -131,12 +175,19 @@
         {
             String val = null;
             String[] paramToken = str.Split(',')[0].Split('.');
+            // Contradictory select flags are refused before anything changes, so the command
+            // keeps its previous state when the text is rejected.
+            if (ASCIIUtil.IsNodePresent(paramToken,"DoSelect") && ASCIIUtil.IsNodePresent(paramToken,"NoSelect")){
+                throw new ArgumentException("Inventory command text cannot contain both DoSelect and NoSelect.");
+            }
+            // Start from a clean state so settings from earlier text do not survive this parse.
+            Reset();
             this.ReportConfig = new Param_ReportConfig();
             this.ReportConfig.FromString(str);
             this.AccessConfig = new Param_AccessConfig();
             this.AccessConfig.FromString(str);
-            // Batch mode is assigned only for a non-blank value, so text without it leaves the
-            // property unset and out of ToString.
+            // Batch mode is assigned only for a non-blank value, so after the reset, text without
+            // it leaves the property unset and out of ToString.
             val = ASCIIUtil.GetNodeValue(paramToken,"batchmode");
             if (!ASCIIUtil.isNullOrBlank(val)){
                 string valTemp = (string)ASCIIUtil.ParseValueTypeFromString(val,"String","");
